When a data series does not appear on a plot, nothing says why. A series with no values, with no finite values, or with its line thickness and symbol size both left at 0 is accepted silently, and each setting has to be checked by hand. We want a series to be able to say, in one line of text fit for a log message, what it is set up to draw or why nothing is expected to show. The same text should appear when a series is inspected in the debugger. Setting and reading the existing properties must work as before.

The class is a plain holder: the title, the values, the line settings and the symbol settings are all automatic properties, so any combination is accepted without comment. The comment on SymbolSize already warns that with no symbols, or a size of 0, and no lines, no data series is shown. That rule exists only as prose. Somebody facing an empty plot has to know the rule and then compare several properties against it.

The defaults make this easy to hit. LineThickness is an int and SymbolSize a double, and neither property is given a starting value, so both begin at 0. A caller who sets only Title and DataValues therefore has a series that the comment says will not appear. The legend code reads Title, LineThickness and the symbol settings straight from the series, so a legend entry may well carry the title while the plot has nothing to match it. That makes the cause harder to guess.

I put the explanation on the series itself, as a public method called DescribeDisplay, because every fact it needs is already there. It returns one line with the title, the reason if nothing is expected to show, and the figures behind it: how many values are finite, the line thickness and the symbol size. The figures are given in the good case too, since a series that ought to be visible but isn't still needs them in the log.

The obvious alternative is to write a trace message from the property setters. I decided against that. A series is filled in one property at a time, so a setter would complain about a state that the next assignment is about to correct, and it might do so before Title is known. Missing measurements are probably stored as NaN in some series on purpose, and a warning at every assignment would be noise. A method called on demand sees the finished state, and the caller chooses the log and the level. The plotting code does not call it by itself; adding such a call is a separate step.

The checks run from the data outwards. DataValues that is null and DataValues that is an empty array get different reasons, because the first is probably a forgotten assignment and the second an empty result. Next comes an array with no finite number in it, then the case where neither LineThickness nor SymbolSize is above 0. The last is a single finite value with no symbol: a connecting line needs two points, so a thickness alone cannot make that value visible.

Take a series titled Heavy with the values 1.2, 3.4 and 2.2 and nothing else set. Today it offers no explanation, and the debugger shows just the type name. With the change it gives "Series 'Heavy': nothing expected to show, neither LineThickness nor SymbolSize is above 0 (3 of 3 values finite, LineThickness 0, SymbolSize 0)". A series titled Light with NaN, 4 and NaN, a thickness of 2 and no symbol size gives "Series 'Light': nothing expected to show, a line needs two finite values (1 of 3 values finite, LineThickness 2, SymbolSize 0)".

There are limits I want stated in the comments rather than hidden. The method doesn't judge colors or the symbol type, so a line in a transparent color still counts as a line. It also takes a thickness of 0 to mean no line, which is my reading of the SymbolSize remark; how the drawing code treats that width still has to be checked. This is why the text says "expected to show" and prints the raw settings beside the reason.

For the debugger I use the DebuggerDisplay attribute with the same method, so the two texts cannot drift apart. The method only reads properties, which makes it safe to evaluate while stepping. The figures are formatted with the invariant culture, so a symbol size of 7.5 reads the same in a log from any machine. A null or empty title becomes "(untitled)".

A test should pin down each of the five reasons, plus a visible series such as two finite values with thickness 1, which must carry no reason. A single finite value with a symbol size of 5 must also count as visible, and infinities must be left out of the finite count just as NaN is. The existing properties keep their types and accessors, so callers are unaffected.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BrimerelFisher.CommonCore.MassSpecPlot
 {
@@ -7,6 +9,7 @@
     /// The DataSeries class contains a set of data values to be plotted (DataValues). It defines various properties of the plot. 
     /// Both symbols and lines can be set to visible by field. Visiblity can also be allowed by the Size to be greater than 0.
     /// </summary>
+    [DebuggerDisplay("{DescribeDisplay(),nq}")]
     public class DataSeries
     {
         #region constructors
@@ -38,7 +41,7 @@
         public double[] DataValues { get; set; }
         /// <summary>
         /// Gets or sets the width of the line used to connect the data in a graph.
-        /// This is in units of pixels.
+        /// This is in units of pixels. The default is 0, which DescribeDisplay takes to mean that no line is drawn.
         /// </summary>
         public int LineThickness { get; set; }
         /// <summary>
@@ -65,6 +68,7 @@
         /// display of the symbol. By setting the symbol and size, you determine whether values 
         /// are shown with lines, with lines and symbols, with symbols only or no points at all.
         /// With no symbols or size of 0 and no lines, there will be no data series shown.
+        /// DescribeDisplay gives the reason when the size and the line settings leave nothing to show.
         /// </remarks>
         public double SymbolSize { get; set; }
         /// <summary>
@@ -74,5 +78,50 @@
         /// </summary>
         public bool SymbolFilled { get; set; }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Describes in one line of text what the series is set up to draw, or why nothing is expected to show.
+        /// </summary>
+        /// <remarks>
+        /// Only DataValues, LineThickness and SymbolSize are examined. The colors and the type of the symbol are not,
+        /// so a series drawn in a transparent color is still described as one that shows.
+        /// </remarks>
+        /// <returns>A description that is suitable for a log message.</returns>
+        public string DescribeDisplay()
+        {
+            int total = 0;
+            int finite = 0;
+            if (DataValues != null)
+            {
+                total = DataValues.Length;
+                foreach (double value in DataValues)
+                {
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                        finite++;
+                }
+            }
+
+            bool hasLine = LineThickness > 0;
+            bool hasSymbols = SymbolSize > 0;
+            string reason = null;
+            if (DataValues == null)
+                reason = "DataValues is not set";
+            else if (total == 0)
+                reason = "DataValues is empty";
+            else if (finite == 0)
+                reason = "no value is a finite number";
+            else if (!hasLine && !hasSymbols)
+                reason = "neither LineThickness nor SymbolSize is above 0";
+            else if (finite == 1 && !hasSymbols)
+                reason = "a line needs two finite values";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Series {0}: {1} ({2} of {3} values finite, LineThickness {4}, SymbolSize {5})",
+                string.IsNullOrEmpty(Title) ? "(untitled)" : "'" + Title + "'",
+                reason == null ? "expected to show" : "nothing expected to show, " + reason,
+                finite, total, LineThickness, SymbolSize);
+        }
+        #endregion
     }
 }
